A background layer only loops properly when it scrolls one way. When the view moves back, or a layer has a negative horizontal scroll ratio, the sprites drift off to the right and nothing refills the left side, so the player ends up looking at empty background.

Layers should loop in both horizontal directions. The sprites should also keep their listed sequence however many of them wrap in one frame; today a fast scroll can swap neighbours for good. Initial layout, the gradient and ordinary forward scrolling should look as they do now.

LateUpdate first shifts every sprite by minus deltaScaled, where deltaScaled.x is scrollRatio.x times the manager's DeltaPos.x. A second loop then looks for sprites whose centre is below LeftMargin minus half their width, that is, sprites whose right edge has passed the left margin, and puts each behind the current rightmost one. That is the only recycling rule. When deltaScaled.x is positive the strip moves left and the rule keeps feeding it. When deltaScaled.x is negative the strip moves right, no sprite ever meets the condition, and the left end simply walks into the view and across it.

Some numbers make it concrete. Take eight sprites of width 10 laid out from the -20 start, so the strip spans -20 to 60, with a LeftMargin of -15, a Width of 30 and a scrollRatio.x of 1. One frame with DeltaPos.x of -6 moves the strip to -14 to 66. The first sprite's centre is now -9, which is not below -20, so nothing wraps and the view is bare from -15 to -14. After ten such frames the strip spans 40 to 120 and a view ending at 15 has no sprites in it at all.

The mirror rule is to take the rightmost sprite and place it just left of the leftmost one. In the same first frame the left end is at -14, to the right of the margin at -15, and the last sprite's left edge is at 56, well past the view. So that sprite gets a centre of -19, spans -24 to -14, and the strip covers -24 to 56. The gap is filled in the frame in which it would have appeared, because wrapping runs after the shift.

Two conditions have to hold before a sprite moves that way. The strip's left end must lie right of the left margin, otherwise there is no gap to fill. The sprite being taken must also lie wholly beyond the right side of the view, otherwise it would vanish in front of the player. A strip too short to cover the view therefore still shows gaps, and a moved sprite can land in plain sight, but that is how a short strip already behaves going forward. Inventing extra sprites to pad it would change what a layer creates, so I leave that alone.

I need a right margin for the second condition, and LateUpdate only uses LeftMargin. The manager's Width is the view width, and the gradient is described here as spanning that full width. I take half of Width as the right side, which assumes that the view is centred on the manager's origin. That is probably so, but it is worth checking against the manager. I prefer this to LeftMargin plus Width, because if LeftMargin carries some padding beyond the view, that sum would fall inside the visible area and sprites would pop out.

The backward rule should run only when deltaScaled.x is negative. The strip's start at -20 is a constant that knows nothing of the view. If a view reaches further left than -20, an unconditional rule would rearrange the strip on the very first frame, even with no movement or with forward movement. Gating on direction keeps those cases as they are today. It also covers a negative scroll ratio with no special case, since the sign of the product is what counts.

The forward rule stays ungated, as it is now. The two rules cannot fight over a sprite. One that has just been moved to the left end has its right edge at the old left end, which was right of LeftMargin, so the forward test does not immediately send it back.

The other defect is about order. The present loop visits sprites in list order, which matches their order on screen only until the first wrap. Call the eight sprites A to H and suppose that A to G have wrapped, so H leads at -14 to -4, A follows at -4 to 6, and G ends at 66. A step of 22 puts the right edges of H and A at -26 and -16, both past -15, with G ending at 44. The loop meets A first and puts it at 44 to 54, then puts H at 54 to 64. The strip now reads G, A, H, and nothing ever restores it.

Keeping the list itself in on-screen order cures this and makes the backward rule simple. The first entry is the left end and the last is the right end, so wrapping forward moves the first entry to the back and wrapping backward moves the last to the front. In the same example H goes to 44 to 54 and A to 54 to 64, which is the listed sequence. Layout already appends each sprite at the right end, so the ordering holds from the start and only needs a comment there to say that it matters.

The alternative is to leave the list as it is and add a scan for the leftmost point beside GetRightMostPoint. That function sorts all the sprites on every call just to find a maximum, and the mirror would double that habit while still leaving the sequence problem. With an ordered list GetRightMostPoint reads the last entry, still returning -20 when there are no sprites, and the Linq import has no further use in the class.

Each rule looks at no more sprites per frame than the strip holds, so no sprite moves twice in one direction in a frame. The present loop has the same cap, and it also rules out an endless loop if a sprite ever has zero width. The cost is that one backward jump longer than the strip may need several more backward frames to recover, and if movement stops at once the view stays empty. I accept that, since this is about scrolling and not teleporting. A strip of one sprite still moves by exactly its own width, because the target is worked out before the list changes.

Nothing changes for callers. The manager still hands itself to LateUpdate once per layer, and the signature and public fields stay. The existing sprite test builds a layer with a ratio of (1, 0) and eight names, and under forward scrolling it gets the same positions unless a single step wraps sprites from both ends of the list, where the sequence now holds. The header comment does need correcting, because it says that GetRightMostPoint scans the list and that only DeltaPos and LeftMargin are read.

Tests should pin down the backward case above, with the last sprite's centre at -19 after one step of -6, and a longer backward run that checks that the view stays covered. A second test should wrap H and A together and check that H sits left of A. A third should scroll forward and then back, since that is where a list that no longer matched the screen would show itself. A layer with no sprites should pass through a negative step untouched. Whether a test can set the manager's DeltaPos directly still has to be checked.

@@ -2,14 +2,14 @@
  * Builds one horizontally tiled strip of background sprites, with an optional gradient and solid
  * fill beneath it, and scrolls them. BackgroundManager.AddLayer calls Initialise once to create
  * the sprites as children of the manager. The manager then calls LateUpdate every frame, which
- * reads the manager's DeltaPos and LeftMargin to move the sprites and recycle them. The sprites
- * list is shared state: GetRightMostPoint scans it both when laying out new sprites and when
- * wrapping old ones.
+ * reads the manager's DeltaPos, LeftMargin and Width to move the sprites and recycle them in
+ * whichever horizontal direction the strip scrolls. The sprites list is shared state: layout and
+ * wrapping both keep it in left to right order, so its first and last entries are always the two
+ * ends of the strip.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using GarviRio.Sprite;
-using System.Linq;
 
 public class BackgroundLayer
 {
@@ -22,13 +22,31 @@
     public string gradientName = "";
     public string solidName = "";
 
+    // Kept in left to right order, so the first and last entries are the ends of the strip.
     private List<WorldSprite> sprites = new List<WorldSprite>();
     private WorldSprite gradient;
 
+    private static float GetLeftEdge( WorldSprite s )
+    {
+        return s.transform.localPosition.x - ( s.size.x / 2.0f );
+    }
+
+    private static float GetRightEdge( WorldSprite s )
+    {
+        return s.transform.localPosition.x + ( s.size.x / 2.0f );
+    }
+
+    private static void SetCentreX( WorldSprite s, float x )
+    {
+        var pos = s.transform.localPosition;
+        pos.x = x;
+        s.transform.localPosition = pos;
+    }
+
     /// <summary>
-    /// Returns the largest right edge (centre x plus half width) among the sprites, so that a new
-    /// sprite can be butted against it. With no sprites it returns -20, so a first sprite of width
-    /// 10 sits at x = -15 and spans -20 to -10.
+    /// Returns the right edge (centre x plus half width) of the last sprite in the strip, so that
+    /// another sprite can be butted against it. With no sprites it returns -20, so a first sprite
+    /// of width 10 sits at x = -15 and spans -20 to -10.
     /// </summary>
     private float GetRightMostPoint()
     {
@@ -36,7 +54,7 @@
             return -20.0f;
         }
 
-        return sprites.OrderBy( i => i.transform.localPosition.x + ( i.size.x / 2.0f ) ).Select( i => i.transform.localPosition.x + ( i.size.x / 2.0f ) ).Last();
+        return GetRightEdge( sprites[sprites.Count - 1] );
     }
 
     public void Initialise( BackgroundManager backgroundManager )
@@ -63,6 +81,8 @@
             // horizon, so the strip grows left to right in list order.
             g.transform.localPosition = new Vector3( GetRightMostPoint() + ( s.size.x / 2.0f ), horizon + ( s.size.y / 2.0f ), depth );
 
+            // Appending the sprite just placed at the right end keeps the list in left to right
+            // order, which wrapping relies on.
             sprites.Add( s );
         }
 
@@ -113,25 +133,19 @@
         var deltaPos = backgroundManager.DeltaPos;
         var deltaScaled = new Vector3( scrollRatio.x * deltaPos.x, scrollRatio.y * deltaPos.y, 0.0f );
 
-        // Every sprite is shifted before any wrapping, so GetRightMostPoint in the next loop sees
-        // this frame's positions.
+        // Every sprite is shifted before any wrapping, so the wrapping below sees both ends of the
+        // strip at this frame's positions.
         foreach( var s in sprites ) {
             s.transform.localPosition = s.transform.localPosition - deltaScaled;
         }
 
-        foreach( var s in sprites ) {
-            var pos = s.transform.localPosition;
-            var width = s.size.x;
+        // Loop the background altogether when possible.
+        WrapForward( backgroundManager.LeftMargin );
 
-            // Loop the background altogether when possible.
-            if( pos.x < backgroundManager.LeftMargin - width / 2.0f ) {
-                // A sprite wraps once its right edge has passed the view's left margin, and it
-                // moves behind the current rightmost sprite. For example, a rightmost edge at 20
-                // and a width of 10 give x = 25.
-                pos.x = GetRightMostPoint() + width / 2.0f;
-            }
-
-            s.transform.localPosition = pos;
+        // Only a strip that is moving right is refilled on the left, so the initial layout is never
+        // rearranged by standing still. The view is centred on the manager.
+        if( deltaScaled.x < 0.0f ) {
+            WrapBackward( backgroundManager.LeftMargin, backgroundManager.Width / 2.0f );
         }
 
         // The gradient spans the full view width, so it follows only vertical scrolling.
@@ -141,4 +155,45 @@
             gradient.transform.localPosition = gPos;
         }
     }
+
+    /// <summary>
+    /// Moves sprites whose right edge has passed the view's left margin to the right end of the
+    /// strip, leftmost first. Each sprite moves at most once per call.
+    /// </summary>
+    private void WrapForward( float leftMargin )
+    {
+        for( var remaining = sprites.Count; remaining > 0; --remaining ) {
+            var s = sprites[0];
+
+            if( GetRightEdge( s ) >= leftMargin ) {
+                break;
+            }
+
+            // For example, a rightmost edge at 20 and a width of 10 give x = 25.
+            SetCentreX( s, GetRightMostPoint() + ( s.size.x / 2.0f ) );
+            sprites.RemoveAt( 0 );
+            sprites.Add( s );
+        }
+    }
+
+    /// <summary>
+    /// Fills a gap at the view's left margin with sprites from the right end of the strip, rightmost
+    /// first. Only sprites wholly beyond the right margin are taken, each at most once per call.
+    /// </summary>
+    private void WrapBackward( float leftMargin, float rightMargin )
+    {
+        for( var remaining = sprites.Count; remaining > 0; --remaining ) {
+            var s = sprites[sprites.Count - 1];
+            var leftMost = GetLeftEdge( sprites[0] );
+
+            if( leftMost <= leftMargin || GetLeftEdge( s ) <= rightMargin ) {
+                break;
+            }
+
+            // For example, a leftmost edge at -14 and a width of 10 give x = -19.
+            SetCentreX( s, leftMost - ( s.size.x / 2.0f ) );
+            sprites.RemoveAt( sprites.Count - 1 );
+            sprites.Insert( 0, s );
+        }
+    }
 }
